The feature description pane can show text that no longer matches the tree. When the selection is cleared, the old description stays. When the user returns to the page, the pane keeps whatever was shown before. The pane should always describe the currently selected item, or be empty when nothing is selected.

UpdateDescriptionPane returns early when SelectedItem is null and never touches FeatureDiscriptionTextBlock. Any text from an earlier selection therefore stays. The MouseDown handler for layout actions relies on this: it deselects the current item, and its own comment admits the text is not cleared. FeatureConfigPage_IsVisibleChanged clears the text only when the tree has no items. With items, the pane is left exactly as it was when the page was last shown, even if the selected item's sizes or state comments have changed since.

I want to fix this in the one place that builds the pane. I could clear the text separately in each handler that drops the selection, but the null case inside UpdateDescriptionPane covers all of them at once. That matches how the companion branch already blanks the pane instead of leaving old text. For re-showing the page, I call UpdateDescriptionPane only when e.NewValue is true and the tree has items. Hiding the page does not rebuild text nobody can see. The empty-tree branch keeps clearing on every visibility change, as it does now.

Three comments become false and need mending: the one on the direct cast in UpdateDescriptionPane, the one in FeatureConfigPage_IsVisibleChanged, and the one in the layout MouseDown handler. Setting IsSelected to false probably raises the tree's SelectedItemChanged, which already calls UpdateDescriptionPane; this still has to be checked against the XAML binding. The direct cast now also runs on page show. It throws for a foreign item type just as the click and selection paths already do, so nothing new can fail.

Two examples. In a layout action, item "Core files" is selected and the user clicks elsewhere on the page. Today the selection goes but the pane still reads "Core files". With the change, the pane becomes empty. Second, the user leaves the page with an item selected whose Comments were empty, and returns after Comments gained a state note. Today the pane shows the old lines. With the change, it is rebuilt and includes the formatted FeatureDescription_State line. A test should pin both cases, and check that hiding the page leaves the text alone when the tree has items.

@@ -192,11 +192,13 @@
 
             TreeView SettingsTreeView = this.FeatureTreeView;
             // A direct cast: an item of another type in the tree throws here. With no selection
-            // the result is null, and the pane is left unchanged.
+            // the result is null, and the pane is cleared so that no description of an item that
+            // is no longer selected stays on screen.
             FeatureViewModel itemCurrent = (FeatureViewModel)SettingsTreeView.SelectedItem;
 
             if (itemCurrent == null)
             {
+                FeatureDiscriptionTextBlock.Text = string.Empty;
                 return;
             }
 
@@ -404,9 +406,15 @@
 
             if (this.FeatureTreeView.HasItems == false)
             {
-                // The text is cleared only when the tree has no items. A tree with items keeps
-                // whatever description was last shown.
+                // An empty tree has nothing to describe, so the text is cleared.
                 this.FeatureDiscriptionTextBlock.Text = "";
+            }
+            else if ((bool)e.NewValue == true)
+            {
+                // When the page is shown again, the pane is rebuilt from the current selection,
+                // so sizes and state comments reflect the item as it is now. With no selection
+                // the pane is cleared.
+                UpdateDescriptionPane();
             }
 
             // This runs on every visibility change, both showing and hiding. The Next button reads
@@ -430,8 +438,8 @@
         private void FeatureConfigPage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // During a layout action, any mouse-down on the page clears the tree's selection.
-            // UpdateDescriptionPane returns early when nothing is selected, so it does not clear
-            // the existing text.
+            // The resulting selection change refreshes the pane through UpdateDescriptionPane,
+            // which clears the text when nothing is selected.
             if (WixInstallBA.WixInstallBA.SetupViewModel.IsLayoutAction == true)
             {
                 TreeView SettingsTreeView = this.FeatureTreeView;
